When a power unit request returns false with status 0, the caller cannot tell what happened. A reply with the wrong sequence number, a reply for another operation and a genuine error reply carrying code 0 all look identical, although each calls for a different reaction. After a failed read or write, the power unit device should let callers find out which of these it was, what was expected, what came back, and whether the power unit really sent a status code. Return values, status, output arrays and logged messages must stay as they are.

HandleError has three ways to declare a request failed, and it squeezes all of them into one boolean and one signed byte. If the first reply byte is not the request's sequence number, it returns true at once, and the comment there says outright that statusCode stays 0. If the second byte is 0xFF, it takes the third byte as the error code. Otherwise it compares the second byte with expectedId and returns the result of that comparison.

The trouble is that 0 is not a free value in this scheme. The comment on the logging branch says that codes 0 to 6 have a text entry, so 0 is a code the power unit may legitimately report. A caller that gets false together with status 0 therefore cannot know whether the unit rejected the request with code 0 or whether the reply simply did not belong to the request.

The difference matters in practice. A sequence mismatch suggests that the exchange is out of step, perhaps because of a late reply. An operation mismatch points to a reply of the wrong kind under the right number. An error reply means the unit understood the request and refused it. A caller that wants to ask again in the first case and give up in the last has nothing to base that on today.

Take a request that goes out with sequence number 5 and an expectedId of 1. A reply starting 4, 1 fails the first check and gives false with status 0. A reply of 5, 0xFF, 0 is an error reply with code 0, and it gives false with status 0 as well. A reply starting 5, 3 fails the last comparison, and once more the caller sees false and 0.

With the new behaviour those return values are the same, but the device also exposes LastFailure. For the first reply its Reason is SequenceMismatch, with ExpectedSequence 5, ReceivedSequence 4 and a null StatusCode. For the second it is DeviceError with StatusCode 0, which is now visibly a code and not an absence. For the third it is OperationMismatch with ExpectedOperation 1 and ReceivedOperation 3. A good reply starting 5, 1 leaves LastFailure null.

I considered using special status values for the two mismatches, since the signed byte has room. That would change what existing callers receive, and any value I picked could collide with a code the unit sends, because the code is read straight from the reply as a signed byte. The status has to keep meaning exactly what it means now.

Another route is a second set of read and write methods with one more out parameter. That doubles the surface for a detail most callers probably ignore, and each pair would have to be kept in step. A property on the device costs callers nothing until they want it. The drawback is that it describes only the latest request on that instance, so code sharing one device between threads has to keep a request and its look at LastFailure together. I state in the property's comment that it covers the latest request only.

StatusCode is nullable in the failure object for the same reason the whole change exists: a plain 0 would recreate the ambiguity one level down. It holds a value only when the reply carried the 0xFF marker. The two sequence numbers and the expected operation are always known by the time any check fails, so they are plain bytes.

ReceivedOperation needs more care. On a sequence mismatch the present code returns before it touches the second byte, so a one-byte reply with the wrong number is reported as an ordinary failure. If I read the second byte unconditionally while recording that failure, the same reply would start throwing an index exception. I therefore make the property nullable and fill it only when the reply has more than one byte. For a reply of just 4 against sequence 5, the result is still false with status 0, and ReceivedOperation is null.

LastFailure also has to be cleared at the right moment. If only HandleError managed it, a send that throws would leave the previous request's failure in place, and someone catching the exception could mistake it for the current one. So each of the three public methods sets it to null alongside its other initial values, before anything is built or sent. After an exception the property is then null, which is honest: no reply check has failed for that request.

Because every public method clears it first, the success path in HandleError has nothing to do. The last branch becomes an explicit test for a different operation code, followed by a plain false, which gives the same answer as returning the comparison. Recording goes through one small private method that builds the object and returns true, so the two mismatch cases can return its result directly and cannot report failure without recording it.

The error reply case is slightly different, since logging follows the decoding of the code. I record the failure right after the code is read and before the logger is called, and leave the log calls and their order alone. If the reply is too short to contain a code, the conversion comes first exactly as it does now, so whatever it does with such a reply still happens before anything is recorded.

The failure types are nested in the device class, because the three reasons describe precisely the checks this class performs and mean little elsewhere. The failure object has no public setters and its constructor is internal, so a caller can keep a reference to one and it will not change when the next request runs. DriveFactory builds a PowerUnitDevice from a protocol and a logger and holds it as that concrete type, and the constructor it uses is untouched. Code that holds the device only through IPowerUnitObject would need the concrete type to see the new property; whether the interface should offer it too is a separate question. The header comment also needs a sentence, since it describes what a false return means.

Tests should use a fake protocol that returns chosen replies. I would pin the three replies above, checking that the return value and status are the same in all of them while Reason and StatusCode differ. Beyond those, I want the one-byte reply with a wrong sequence number, a success straight after a failure leaving LastFailure null, and a throwing send after a failure also leaving it null. Running at least the clearing case through all three public methods guards against one of them missing its reset.

@@ -4,7 +4,8 @@
  * from a per-instance counter, followed by a one-byte operation code. The reply is expected to
  * echo both values in its first two bytes. HandleError checks the echo and an 0xFF error marker,
  * and logs any status code it finds. Each public method returns false when HandleError reports a
- * problem and leaves its output array null.
+ * problem and leaves its output array null. LastFailure then tells which check failed and holds
+ * the reply values that were compared.
  */
 using System;
 using GARDEZO.Core.Common.Logger;
@@ -42,6 +43,84 @@
     {
     }
 
+    // Public types
+
+    /// <summary>
+    /// The check on a reply that made a request fail.
+    /// </summary>
+    public enum FailureReason
+    {
+      /// <summary>
+      /// The first reply byte is not the sequence number of the request.
+      /// </summary>
+      SequenceMismatch,
+
+      /// <summary>
+      /// The power unit answered with the 0xFF error marker and a status code.
+      /// </summary>
+      DeviceError,
+
+      /// <summary>
+      /// The second reply byte is neither the error marker nor the requested operation code.
+      /// </summary>
+      OperationMismatch,
+    }
+
+    /// <summary>
+    /// Describes one failed request. An instance does not change once it is created.
+    /// </summary>
+    public sealed class RequestFailure
+    {
+      internal RequestFailure(FailureReason reason, byte expectedSequence, byte receivedSequence,
+        byte expectedOperation, byte? receivedOperation, sbyte? statusCode)
+      {
+        Reason = reason;
+        ExpectedSequence = expectedSequence;
+        ReceivedSequence = receivedSequence;
+        ExpectedOperation = expectedOperation;
+        ReceivedOperation = receivedOperation;
+        StatusCode = statusCode;
+      }
+
+      /// <summary>
+      /// The check that failed.
+      /// </summary>
+      public FailureReason Reason { get; private set; }
+
+      /// <summary>
+      /// Sequence number sent with the request.
+      /// </summary>
+      public byte ExpectedSequence { get; private set; }
+
+      /// <summary>
+      /// Sequence number found in the reply.
+      /// </summary>
+      public byte ReceivedSequence { get; private set; }
+
+      /// <summary>
+      /// Operation code sent with the request.
+      /// </summary>
+      public byte ExpectedOperation { get; private set; }
+
+      /// <summary>
+      /// Second byte of the reply, or null when the reply ends after the sequence number.
+      /// </summary>
+      public byte? ReceivedOperation { get; private set; }
+
+      /// <summary>
+      /// Status code sent by the power unit, or null when the reply was not an error reply.
+      /// </summary>
+      public sbyte? StatusCode { get; private set; }
+    }
+
+    // Public properties
+
+    /// <summary>
+    /// Describes why the latest request on this instance returned false. It is null before the
+    /// first request, after a successful one and after one that ended with an exception.
+    /// </summary>
+    public RequestFailure LastFailure { get; private set; }
+
     // Public methods
 
     public bool WritePowerData(IPMVReference reference, byte[] value, out sbyte status)
@@ -49,6 +128,7 @@
       // The layout is sequence, operation, unit number, module and variable, with the value
       // written from offset 5; this leaves 8 bytes of room in the 13-byte buffer.
       byte[] data = new byte[13];
+      LastFailure = null;
       status = 0;
 
       // Reading the property uses up a number, so it is read once and the same value is used in
@@ -79,6 +159,7 @@
     public bool ReadPowerData(IPMVReference reference, out byte[] value, out sbyte status)
     {
       byte[] data = new byte[5];
+      LastFailure = null;
       value = null;
       status = 0;
 
@@ -108,6 +189,7 @@
     public bool ReadPowerMemory(byte powerUnitId, int index, byte length, out byte[] value, out sbyte status)
     {
       byte[] data = new byte[11];
+      LastFailure = null;
       value = null;
       status = 0;
 
@@ -151,7 +233,7 @@
       // A reply whose first byte does not match the request's sequence number counts as a failure,
       // and statusCode stays 0.
       if (data[0] != sequenceNumber)
-        return true;
+        return RecordFailure(FailureReason.SequenceMismatch, data, sequenceNumber, expectedId, null);
 
       // Check for error response
       if (data[1] == 0xFF)
@@ -159,6 +241,7 @@
         // When byte 1 is 0xFF, the third byte is the signed error code that is returned through
         // statusCode.
         statusCode = EndianBitConverter.ToSByte(data, 2, isLittleEndian);
+        RecordFailure(FailureReason.DeviceError, data, sequenceNumber, expectedId, statusCode);
 
         logger.ErrorWithFormat("PM message error for id = {0} error = {1}", requestName, statusCode);
         // Only codes 0 to 6 have a text entry; negative or larger codes are logged by number
@@ -168,8 +251,25 @@
         return true;
       }
 
-      else
-        return data[1] != expectedId;
+      else if (data[1] != expectedId)
+        return RecordFailure(FailureReason.OperationMismatch, data, sequenceNumber, expectedId, null);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the details of a failed request in LastFailure. Always returns true, the value with
+    /// which HandleError reports a failure.
+    /// </summary>
+    private bool RecordFailure(FailureReason reason, byte[] data, byte sequenceNumber, byte expectedId, sbyte? statusCode)
+    {
+      // A reply with the wrong sequence number may consist of that single byte.
+      byte? receivedId = null;
+      if (data.Length > 1)
+        receivedId = data[1];
+
+      LastFailure = new RequestFailure(reason, sequenceNumber, data[0], expectedId, receivedId, statusCode);
+      return true;
     }
 
     private byte sequenceGenerator
